Anything that works with the layout service has to accept all of it. Code that only reads or sets the tile locks, or only asks whether a project may be opened, also gets layout switching and the right to change which layouts permit it. A stand-in for a test must supply every member as well. Let consumers depend on just the part they use, with change notification still available on each part. Existing code that takes the full layout service must keep compiling unchanged; rebuilding plugins against the new interfaces is acceptable.

ILayoutService is one flat contract that does several unrelated jobs. It moves the host between layouts, says whether "Open Project" is permitted, maintains the list of layouts that grant that permission, hands out well-known layouts such as DefaultLayout and VolumeScopeLayout, and carries the tile lock flags, starting with TilesXYLocked. The only thing tying these together is that a single service happens to provide them.

The cost falls on consumers. A piece of code that enables a menu entry from CanChangeProject has to declare a dependency on ILayoutService, and with it comes AddToPermittedLayouts, RemoveFromPermittedLayouts and every switching method. Its signature says nothing about which part it really needs, and a hand-written fake for it must fill in layouts and locks that it never touches.

I want to break the contract along those jobs and keep ILayoutService as the sum of the parts. It stays the name that existing code asks for, it still lists INotifyPropertyChanged, and it inherits ILayoutNavigation, IProjectChangePermissions, ILayoutCatalog and ITileLocks. Its own body becomes empty, because everything it offers arrives by inheritance. Signatures, accessors and member names all stay as they are.

The obvious alternative is to leave the interface alone and add small adapter classes that wrap it. That adds objects which have to forward PropertyChanged and be created somewhere, all to express something the type system expresses for free. Another option is to declare the narrow interfaces separately and repeat the members in them. Then ILayoutService would either hide the inherited members or have no relation to the narrow types, and the two sets of documentation would drift apart. Moving each member to exactly one home avoids both problems.

Two members sit in the wrong neighbourhood for this split. SwitchToHistoricPermittedLayout is declared among the permission members, but what it does is switch the layout, so it belongs with ProceedToLayout and SwitchToLayout. ActualLayout comes just before DefaultLayout, yet it describes where navigation currently stands rather than naming a well-known layout. Both go to ILayoutNavigation, so a consumer that switches layouts can also see which one is shown.

I split the permission side once more. Asking whether a project may be changed and deciding which layouts allow it are different rights, and the first is probably the more common need. IProjectChangeState therefore holds only CanChangeProject, and IProjectChangePermissions extends it with the two methods that alter the list and with PermittedLayouts. I keep PermittedLayouts on the wider side because it returns an IList, which at the type level is something a caller could try to modify.

Notification needs care. Today anyone holding the service can subscribe to PropertyChanged, and a consumer that moves to a narrow part should not lose that. ILayoutNavigation, IProjectChangeState, ILayoutCatalog and ITileLocks each inherit INotifyPropertyChanged, and IProjectChangePermissions gets it through IProjectChangeState. ILayoutService then reaches the same event by several paths, but it is one member of one interface, so subscribing through the full service is not ambiguous and an implementation still supplies a single event.

Take a command that needs only CanChangeProject, with the service returning false. Under the present lines its parameter is ILayoutService, it reads false, and it could also call AddToPermittedLayouts. With the new declarations the parameter can be IProjectChangeState: the same service object is passed without a cast, the property still reads false, and AddToPermittedLayouts is simply not there to call. Code that keeps the ILayoutService parameter reads false as well and compiles as before.

The tile locks work the same way. Setting TilesXYLocked to true through an ILayoutService reference is valid now and remains valid, because the setter is inherited from ITileLocks. A panel that cares only about locking can take ITileLocks instead, and its fake needs the lock properties and the event, with no VolumeScopeLayout or SwitchToLayout to stub out.

Implementations are where I have to be careful. A class that lists ILayoutService and implements the members publicly satisfies the inherited interfaces without any change. A class that implements them explicitly, with the ILayoutService prefix on the member name, would stop compiling, because the members are now declared on the parts. That form is probably not used for a service like this, but it still has to be checked. Code that reflects over the members declared directly on ILayoutService would also find none and would have to walk the inherited interfaces.

Assemblies already compiled against the old shape refer to the members as declared on ILayoutService itself. I would not rely on the runtime to find them on a parent interface, so plugins should be rebuilt together with this one. That is a reasonable price for source that needs no change. Default interface members would not help here: they are meant for adding members, they need a newer language version and runtime than I can assume, and nothing is being added to what the service does.

There is no behaviour in an interface to test directly, so the useful checks are about shape. One small implementation of ILayoutService with public members should compile and be assignable to all five parts, and a handler attached through ITileLocks should fire when that object raises PropertyChanged after TilesXYLocked changes. A check that IProjectChangeState exposes nothing but CanChangeProject beyond the event would keep the read-only part from quietly growing back. If the service is resolved from a container by type, the narrow types probably need their own registrations before consumers can request them, which can follow as each consumer moves over.

@@ -6,8 +6,27 @@
     /// <summary>
     /// The layout service used to switch the layouts in perseus.
     /// </summary>
-    public interface ILayoutService : INotifyPropertyChanged
+    /// <remarks>
+    /// Combines all parts of the service. Code which needs only one of them should depend on that part.
+    /// </remarks>
+    public interface ILayoutService : INotifyPropertyChanged,
+        ILayoutNavigation,
+        IProjectChangePermissions,
+        ILayoutCatalog,
+        ITileLocks
     {
+    }
+
+    /// <summary>
+    /// The part of the layout service which shows and switches the actual layout.
+    /// </summary>
+    public interface ILayoutNavigation : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Layout shown right now.
+        /// </summary>
+        ILayout ActualLayout { get; }
+
         /// <summary>
         /// Allow the layout service to switch to the specified layout.
         /// </summary>
@@ -27,10 +46,27 @@
         void SwitchToLayout(ILayout layout);
 
         /// <summary>
+        /// Switch the layout service to the historic permitted layout from the list.
+        /// </summary>
+        void SwitchToHistoricPermittedLayout();
+    }
+
+    /// <summary>
+    /// The part of the layout service which tells whether the project can be changed.
+    /// </summary>
+    public interface IProjectChangeState : INotifyPropertyChanged
+    {
+        /// <summary>
         /// Specifies whether "Open Project" command is permitted at the moment.
         /// </summary>
         bool CanChangeProject { get; }
+    }
 
+    /// <summary>
+    /// The part of the layout service which manages the layouts permitting ChangeProject commands.
+    /// </summary>
+    public interface IProjectChangePermissions : IProjectChangeState
+    {
         /// <summary>
         /// Add layout to the list of layouts permitting ChangeProject commands.
         /// </summary>
@@ -44,20 +80,16 @@
         void RemoveFromPermittedLayouts(IList<ILayout> layouts);
 
         /// <summary>
-        /// Switch the layout service to the historic permitted layout from the list.
-        /// </summary>
-        void SwitchToHistoricPermittedLayout();
-
-        /// <summary>
         /// Get the records of permitted layouts (i.e. the append-only list of layouts permitting "Open Project" command).
         /// </summary>
         IList<ILayout> PermittedLayouts { get; }
+    }
 
-        /// <summary>
-        /// Layout shown right now.
-        /// </summary>
-        ILayout ActualLayout { get; }
-
+    /// <summary>
+    /// The part of the layout service which provides the well-known layouts.
+    /// </summary>
+    public interface ILayoutCatalog : INotifyPropertyChanged
+    {
         /// <summary>
         /// Layout the host starts with.
         /// </summary>
@@ -92,7 +124,13 @@
         /// Layout for volume viewing.
         /// </summary>
         ILayout VolumeScopeLayout { get; }
+    }
 
+    /// <summary>
+    /// The part of the layout service which holds the locks of the tile settings.
+    /// </summary>
+    public interface ITileLocks : INotifyPropertyChanged
+    {
         /// <summary>
         /// When true, the number of tiles in X and Y is locked.
         /// </summary>
